Some keys have a limit on one side only, or none at all, and these cannot be edited when they hold a number, a date or a time. An empty minimum or maximum is treated as a broken property, so the user gets an error instead of an input. Text keys already accept a missing limit.

An empty minimum or maximum should mean that side is unrestricted. Limits that are present but unreadable must still be refused. A date or date-time key with neither a value nor a minimum should open on the current date, still respecting any maximum.

The numeric, date-time, date and time builders all begin the same way. They parse Min, Max and Value, keep a validity flag for each, and then test those flags together. If either bound flag is false, the numeric, date-time and date checks set ErrData to PropertyMissingOrInvalid. The check makes an exception for an empty Value, through string.IsNullOrEmpty, but has no such exception for an empty bound. A key with no upper limit is therefore handled like a key whose upper limit is garbage.

Take a numeric key with Min "", Max "10" and Value "4". Under the present lines Decimal.TryParse fails on the empty Min, and the second attempt with Double.TryParse fails as well, so minvalid stays false and the error branch is taken. Under the new lines min becomes decimal.MinValue, max is 10, value is 4, and all three flags are true. The user can then edit a perfectly sensible key.

The numeric builder already has an idea of an open side, reached by another route. A bound such as "1e30" is too large for decimal but parses as a double, and the present code then accepts it and substitutes decimal.MinValue or decimal.MaxValue. An empty bound wants exactly the same substitute. I put both cases into one helper, TryParseNumericBound, which tries decimal first and falls back to the open bound when the text is empty or is a number only double can hold. That also removes the nested block that repeats the fallback once for Min and once for Max.

The time builder looks as if it were meant to support this. It initialises min to 00:00:00 and max to 23:59:59, which are the natural limits of a day, but then passes both variables as out arguments to TimeSpan.TryParse. A failed parse writes TimeSpan.Zero, so the 23:59:59 never survives. With Min "08:30" and Max "", the present lines leave max at zero and maxvalid false. With the new helper max is 23:59:59 and maxvalid is true, so those two initial values finally take effect, as the open bounds.

The date and date-time builders start min and max at DateTimeOffset.Now, which is overwritten in the same way and would be no use as a limit anyway. They need real open bounds, and the obvious candidates are DateTimeOffset.MinValue and MaxValue. I do not want those exact values. Turning a DateTime at the very edge back into a DateTimeOffset applies the local offset, and if the resulting UTC instant falls outside the supported range the constructor throws. A device east of Greenwich would hit that at the lower edge, and one to the west at the upper edge.

So the two static fields sit one day inside the extremes. Offsets never exceed fourteen hours, so a day is enough margin in either direction. I prefer this to a tidy range such as 1900 to 2100, because a narrower range would quietly become a limit of its own: a stored value outside it would be pulled in even though the key declares no bound. An open side should not alter any realistic stored date.

An empty Value needs some thought once Min can be open. For numbers nothing more is needed, since the failed parse leaves 0, and the comment in the numeric builder explains how that is then clamped. For time an empty Value gives 00:00:00, which is the open lower bound itself. For dates the parsed default would probably be the year 1, and with no minimum to lift it the picker would open on a useless date.

For that one combination, no Value and no Min, TryParseDateTimeValue returns the current moment. The condition is deliberately narrow. If Min is present, an empty Value goes through the web-access parser just as it does now, so a key with a lower limit keeps its present starting point. If Max is given and lies in the past, the clamp that the date-time comment mentions should bring the current moment down to that maximum.

I considered relaxing the shared validity check instead, so that it tolerates an empty Min or Max the way it tolerates an empty Value. That would let the request through with whatever the failed parse left behind, typically zero, and an empty maximum on a numeric key would then act as a maximum of 0. The substitution has to happen where the bound is read, and once it does, the check can stay as it is. I also decided against a constructor switch: an empty bound has only one reasonable meaning, and the string builder already treats a missing one as unbounded.

Strictness otherwise stays where it was. Min "abc" on a numeric key fails both parses and is not empty, so the helper returns false and the key is refused as before. The date and time helpers only short-circuit on null or empty text and hand everything else to the same parser used today. A bound made only of spaces is not treated as empty, which matches how the check treats Value.

Parsing rules must not shift either. Numeric bounds keep NumberStyles.Any with the invariant culture, so "1.5" means one and a half on every device. Time bounds keep the plain TimeSpan.TryParse call with the current culture. The oversized case gives the same results as before, including the slightly odd one where a Min of "1e30" becomes decimal.MinValue. I leave that alone because it is a separate question.

Callers need no change. The constructor and GetSetPointFragment keep their signatures, and the new helpers are private. The mobile detail fragments pass helper.ErrData on to ShowSetpoint; for a key with an empty bound they will now have a usable input where they used to have an error. How the fragments present a very wide range still has to be checked. The numeric one can already receive the decimal extremes through the oversized path, but for the date picker such a range is probably new.

Tests should pin each type with Min empty, Max empty and both empty, and confirm that a fragment comes back. They should also pin that "abc" as a bound still gives null with PropertyMissingOrInvalid, and that "1e30" as Max still gives decimal.MaxValue. For time, an empty Max should give an upper limit of 23:59:59.

For dates, the cases worth having are an empty Value with an empty Min, which should start on the current date; the same with a Max in the past, which should start on that maximum; and an empty Value with a Min present, which should behave as it does today. Running the date cases under one time zone ahead of UTC and one behind it would guard the one-day margin, since that is the part most likely to be simplified away by someone who does not see why it is there.

@@ -2,6 +2,8 @@
  * Builds the input fragment used to edit one key value, picking the fragment kind from the key's
  * value type. GetSetPointFragment maps keyinfo.ValueType to a ValueDataType and hands off to one
  * builder per type. Each builder parses the value's Min, Max and Value strings as its type needs.
+ * For numeric, date and time values an empty Min or Max leaves that side of the range open, while
+ * a bound that is present but unreadable is an error.
  * It then copies the key's display name and description, the constructor's offline-editing flag
  * and the listener id onto the fragment. A type or input that cannot be handled gives null, with
  * the reason recorded in ErrData.
@@ -23,6 +25,16 @@
 	/// </summary>
 	public class KeyValueSetPointHelper
 	{
+		// Limits used for a date or date-time whose Min or Max is empty. They stay one day inside
+		// the extremes of DateTimeOffset, so that applying any local offset cannot leave the
+		// supported range.
+		private static readonly DateTimeOffset OpenDateTimeMin = DateTimeOffset.MinValue.AddDays(1);
+		private static readonly DateTimeOffset OpenDateTimeMax = DateTimeOffset.MaxValue.AddDays(-1);
+
+		// Limits used for a time of day whose Min or Max is empty.
+		private static readonly TimeSpan OpenTimeMin = new TimeSpan(0, 0, 0);
+		private static readonly TimeSpan OpenTimeMax = new TimeSpan(23, 59, 59);
+
 		private bool mAllowOfflineEditing;
 
 		/// <summary>
@@ -168,34 +180,14 @@
 					step;
 
 			// All three strings are parsed with the invariant culture, so "1.5" means one and a
-			// half whatever the device locale. A failed parse leaves 0 in the out variable.
-			var minvalid = Decimal.TryParse(keyvalue.Min, NumberStyles.Any, CultureInfo.InvariantCulture, out min);
-			var maxvalid = Decimal.TryParse(keyvalue.Max, NumberStyles.Any, CultureInfo.InvariantCulture, out max);
+			// half whatever the device locale. A failed parse leaves 0 in the out variable, and an
+			// empty or oversized bound becomes the matching decimal limit.
+			var minvalid = TryParseNumericBound(keyvalue.Min, decimal.MinValue, out min);
+			var maxvalid = TryParseNumericBound(keyvalue.Max, decimal.MaxValue, out max);
 			var valuevalid = Decimal.TryParse(keyvalue.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
 			// A zero or negative StepPoint is replaced by the smallest step that NumericDataHelper
 			// gives for the value's precision.
 			step = keyinfo.StepPoint <= decimal.Zero ? NumericDataHelper.GetSmallestPossibleStepPoint(keyvalue.Precision) : keyinfo.StepPoint;
-
-
-			// A bound that is numeric but too large for decimal, such as "1e30", fails the decimal
-			// parse yet parses as a double. It is then accepted, and Min becomes decimal.MinValue
-			// or Max becomes decimal.MaxValue.
-			if (!minvalid || !maxvalid)
-			{
-				double pmax = 0;
-				if (!minvalid && Double.TryParse(keyvalue.Min, NumberStyles.Any, CultureInfo.InvariantCulture, out pmax))
-				{
-					minvalid = true;
-					min = decimal.MinValue;
-				}
-
-				double nmax = 0;
-				if (!maxvalid && Double.TryParse(keyvalue.Max, NumberStyles.Any, CultureInfo.InvariantCulture, out nmax))
-				{
-					maxvalid = true;
-					max = decimal.MaxValue;
-				}
-			}
 
 			// Both bounds must be usable, but Value may be empty, and then the failed parse leaves
 			// 0. Example: Value "", Min "5", Max "10" gives value 0, which the clamp below raises
@@ -223,15 +215,15 @@
 			IObjKeyValue keyvalue,
 			int listenerId)
 		{
-			// All three strings go through DateTimeHelper's web-access format parser. An empty
-			// Value passes the check below, and whatever value results is then clamped into
-			// min..max.
-			var min = DateTimeOffset.Now;
-			var minvalid = DateTimeHelper.TryParseFromWebAccessFormat(keyvalue.Min, out min);
-			var max = DateTimeOffset.Now;
-			var maxvalid = DateTimeHelper.TryParseFromWebAccessFormat(keyvalue.Max, out max);
-			DateTimeOffset value = default(DateTimeOffset);
-			var valuevalid = DateTimeHelper.TryParseFromWebAccessFormat(keyvalue.Value, out value);
+			// The strings go through DateTimeHelper's web-access format parser, except that an
+			// empty Min or Max leaves that side open. An empty Value passes the check below, and
+			// whatever value results is then clamped into min..max.
+			DateTimeOffset min;
+			var minvalid = TryParseDateTimeBound(keyvalue.Min, OpenDateTimeMin, out min);
+			DateTimeOffset max;
+			var maxvalid = TryParseDateTimeBound(keyvalue.Max, OpenDateTimeMax, out max);
+			DateTimeOffset value;
+			var valuevalid = TryParseDateTimeValue(keyvalue.Value, keyvalue.Min, out value);
 
 			if (!minvalid || !maxvalid || (!valuevalid && !string.IsNullOrEmpty(keyvalue.Value)))
 			{
@@ -256,12 +248,13 @@
 			IObjKeyValue keyvalue,
 			int listenerId)
 		{
-			var min = DateTimeOffset.Now;
-			var minvalid = DateTimeHelper.TryParseFromWebAccessFormat(keyvalue.Min, out min);
-			var max = DateTimeOffset.Now;
-			var maxvalid = DateTimeHelper.TryParseFromWebAccessFormat(keyvalue.Max, out max);
-			DateTimeOffset value = default(DateTimeOffset);
-			var valuevalid = DateTimeHelper.TryParseFromWebAccessFormat(keyvalue.Value, out value);
+			// Empty bounds and an empty Value are read as for a date-time.
+			DateTimeOffset min;
+			var minvalid = TryParseDateTimeBound(keyvalue.Min, OpenDateTimeMin, out min);
+			DateTimeOffset max;
+			var maxvalid = TryParseDateTimeBound(keyvalue.Max, OpenDateTimeMax, out max);
+			DateTimeOffset value;
+			var valuevalid = TryParseDateTimeValue(keyvalue.Value, keyvalue.Min, out value);
 
 			if (!minvalid || !maxvalid || (!valuevalid && !string.IsNullOrEmpty(keyvalue.Value)))
 			{
@@ -292,11 +285,12 @@
 			int listenerId)
 		{
 			// TimeSpan.TryParse uses the current culture and writes TimeSpan.Zero when it fails,
-			// so an empty Value becomes 00:00:00.
-			var min = new TimeSpan(0, 0, 0);
-			var minvalid = TimeSpan.TryParse(keyvalue.Min, out min);
-			var max = new TimeSpan(23, 59, 59);
-			var maxvalid = TimeSpan.TryParse(keyvalue.Max, out max);
+			// so an empty Value becomes 00:00:00. An empty Min or Max becomes the start or the end
+			// of the day instead.
+			TimeSpan min;
+			var minvalid = TryParseTimeBound(keyvalue.Min, OpenTimeMin, out min);
+			TimeSpan max;
+			var maxvalid = TryParseTimeBound(keyvalue.Max, OpenTimeMax, out max);
 			var value = new TimeSpan(0, 0, 0);
 			var valuevalid = TimeSpan.TryParse(keyvalue.Value, out value);
 			// Update the time span to date time
@@ -321,6 +315,70 @@
 			timeOnly.AllowOfflineEditing = mAllowOfflineEditing;
 			timeOnly.SavedEventListenerId = listenerId;
 			return timeOnly;
+		}
+
+		/// <summary>
+		/// Reads one numeric bound. An empty bound, or a number too large for decimal such as
+		/// "1e30", gives openBound. Any other unreadable text gives false.
+		/// </summary>
+		private static bool TryParseNumericBound(string text, decimal openBound, out decimal bound)
+		{
+			if (Decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out bound))
+			{
+				return true;
+			}
+
+			double oversized;
+			if (string.IsNullOrEmpty(text) || Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out oversized))
+			{
+				bound = openBound;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one date or date-time bound. An empty bound gives openBound.
+		/// </summary>
+		private static bool TryParseDateTimeBound(string text, DateTimeOffset openBound, out DateTimeOffset bound)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				bound = openBound;
+				return true;
+			}
+
+			return DateTimeHelper.TryParseFromWebAccessFormat(text, out bound);
+		}
+
+		/// <summary>
+		/// Reads the date or date-time to start from. With neither a value nor a lower bound the
+		/// current moment is used, because the open lower bound is no useful starting point.
+		/// </summary>
+		private static bool TryParseDateTimeValue(string text, string minText, out DateTimeOffset value)
+		{
+			if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(minText))
+			{
+				value = DateTimeOffset.Now;
+				return true;
+			}
+
+			return DateTimeHelper.TryParseFromWebAccessFormat(text, out value);
+		}
+
+		/// <summary>
+		/// Reads one time-of-day bound. An empty bound gives openBound.
+		/// </summary>
+		private static bool TryParseTimeBound(string text, TimeSpan openBound, out TimeSpan bound)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				bound = openBound;
+				return true;
+			}
+
+			return TimeSpan.TryParse(text, out bound);
 		}
 
 		protected BaseInputFragment GetEnumListValueSetpoint(
